Saving and loading progress does more work than it needs to. Every setter rewrites the whole save by first building a list of line strings through several LINQ passes. The menu probably loads each save slot in turn, and every colour line is parsed through a LINQ pipeline into a temporary array. Both paths should allocate less while reading and writing exactly the same file contents.

`Save` runs on every setter: `SetBodyShape`, `SetFoodType`, `NextMission` and `SaveColors` each change one field and then rewrite the whole file. Today it builds a `List<string>` from four concatenated strings, then calls `AddRange` with a `Select` over `bodyShape`, then another `Select` over `colors` that joins four bytes and three spaces into a new string per colour. Only after that does `File.WriteAllLines` send the lines out. So each save creates one string per line, the list and its growth, and the LINQ enumerators, and all of it is dropped straight away. On the reading side, `Load` handles each colour line with `Split(' ').Select(byte.Parse).ToArray()`. That is an enumerator, a delegate and an extra byte array per colour, when the code only needs four fields.

For writing, I want a `StreamWriter` opened on `SavePath()` that writes each value directly. `File.WriteAllLines` probably uses the same kind of writer internally: UTF-8 without a byte order mark, and `Environment.NewLine` after each line. A `StreamWriter` built from a path also truncates an existing file. So the bytes on disk do not change, and it needs no new import, because `System.IO` is already in use. I considered a `StringBuilder` plus `File.WriteAllText`. It still builds one large string and would need `System.Text`, so writing straight to the stream is simpler. The integers go through `WriteLine(int)`, which formats with the current culture just as `"" + mission` does. The bytes go through the `int` overload, so they print the same digits. The floats keep `ToString(CultureInfo.InvariantCulture)`, so "1.5" stays "1.5" on a comma-decimal machine. The order stays mission, points, foodType, bone count, scales, colour count, colours, which is what `Load` dequeues.

For reading, I keep the `Queue` and `File.ReadAllLines`. A `StreamReader` would return null at the end of a short file, and `int.Parse(null)` throws a different exception than `Dequeue` on an empty queue. The colour line is still split on a single space. The change is that `byte.Parse` is called on fields 0 to 3 directly and the result goes into the `Color32` constructor, which removes the LINQ pipeline and the byte array. `byte.Parse(string)` is the same overload the method group resolved to, so culture handling stays the same. The only difference is a line with more than four fields: extra fields are no longer parsed, so a bad fifth token is ignored instead of throwing. Well-formed saves never have one.

Take mission 3, points 0, foodType 1, bodyShape {1, 1, 1.5, 1} and colours white and black. Both the current and the new `Save` write "3", "0", "1", "4", "1", "1", "1.5", "1", "2", "255 255 255 255", "0 0 0 255", one per line. Loading "0 0 0 255" gives `Color32(0, 0, 0, 255)` either way.

The existing body-shape test already round-trips scales through `Load`. A useful addition is a test that calls `SaveColors`, reads the raw file text, and compares it with the expected lines including the trailing newline. Another should set mission through `NextMission(3)` and confirm that `Load` returns it unchanged, which pins down that `Save` and `Load` still agree.

@@ -40,9 +40,10 @@
         colors = new Color32[int.Parse(lines.Dequeue())];
         for (int i = 0; i < colors.Length; i++)
         {
-            // Each colour line holds four space-separated byte values in the order r, g, b, a.
-            byte[] c = lines.Dequeue().Split(' ').Select(byte.Parse).ToArray();
-            colors[i] = new Color32(c[0], c[1], c[2], c[3]);
+            // Each colour line holds four space-separated byte values in the order r, g, b, a;
+            // only those four fields are parsed, straight from the split line.
+            string[] c = lines.Dequeue().Split(' ');
+            colors[i] = new Color32(byte.Parse(c[0]), byte.Parse(c[1]), byte.Parse(c[2]), byte.Parse(c[3]));
         }
     }
     public static bool HasNextSave()
@@ -81,10 +82,28 @@
     }
     static void Save()
     {
-        List<string> lines = new List<string> { "" + mission, "" + points, "" + foodType, "" + bodyShape.Length };
-        lines.AddRange(bodyShape.Select(x => x.ToString(CultureInfo.InvariantCulture)));
-        lines.Add("" + colors.Length);
-        lines.AddRange(colors.Select(c => c.r + " " + c.g + " " + c.b + " " + c.a));
-        File.WriteAllLines(SavePath(), lines);
+        // Streams each value straight to the file, in the order Load reads them, without building
+        // an intermediate list of line strings.
+        using (StreamWriter writer = new StreamWriter(SavePath()))
+        {
+            writer.WriteLine(mission);
+            writer.WriteLine(points);
+            writer.WriteLine(foodType);
+            writer.WriteLine(bodyShape.Length);
+            for (int i = 0; i < bodyShape.Length; i++)
+                writer.WriteLine(bodyShape[i].ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(colors.Length);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color32 c = colors[i];
+                writer.Write(c.r);
+                writer.Write(' ');
+                writer.Write(c.g);
+                writer.Write(' ');
+                writer.Write(c.b);
+                writer.Write(' ');
+                writer.WriteLine(c.a);
+            }
+        }
     }
 }
